The denoise filter always shows its advice line, even when the image reports no ISO. An ISO of 0 or less currently falls back to the Middle level, so the user reads a confident recommendation that rests on nothing about their picture.

The advice should be offered only when the image ISO is known. When it is not, the line should be absent from the filter's item list. It should appear or disappear, at the top of the list, as the composer or current layer changes. For known ISO values the recommended levels must stay exactly as they are.

The advice comes from GetRecommendation, which starts from Middle, moves to Low when the ISO is above 0 and below 1600, and moves to High at 6400 or more. Middle therefore covers two different situations: a real ISO from 1600 up to but not including 6400, and an ISO of 0 or less, which the method's own comment describes as an unknown value. The user cannot tell these apart, because both end in the same word on screen.

The constructor makes this worse by inserting the recommendation item at index 0 unconditionally. ChangeRecommendation then only ever rewrites the item's text. So there is no state in which the filter can say nothing, and the Middle fallback exists mainly because some word has to be shown. The real fix is to let the item be absent, and the fallback then has no visible purpose.

Two inputs make the difference concrete. With ISO 0, the present lines skip both conditions and return Middle, so the item sits at the top of the list recommending Middle. Under the new lines the ISO counts as unknown and the item is not in Items at all. With ISO 3200, the present lines also return Middle; the new lines find the ISO known, fail the 6400 test, fail the below-1600 test, and return Middle with the item shown. Only the first of these results should change.

I considered keeping the item in place and giving it an empty or "unknown" level. That would leave a sentence with a hole in it, or need a new phrase that probably has no translation yet. I also considered a visibility property on the recommendation view model, but I would have to check whether it has one, and adding it would spread the change into another class and its view. Taking the item out of Items uses the same collection the constructor already inserts into, and it leaves the wording alone.

The presence check should ask the collection itself instead of tracking a separate flag. Items.Contains tells me whether the advice is there now, so repeated events cannot insert it twice and a second unknown ISO cannot trigger a pointless removal. A flag would be a second record of the same fact, and it could drift if the base class ever rearranges the list. The list holds a handful of filter items at most, I expect, so the lookup cost is of no interest.

Order matters when the advice comes back. If the item were inserted first and its text set afterwards, the view could briefly show the level from an earlier image. ChangeRecommendation therefore sets the translated level first, while the ISO is known, and only then updates the presence. When the ISO is unknown it leaves the old text alone, because the item is about to leave the list or is already out of it.

Construction needs a little care too. The recommendation view model still has to be created with some level, even for an image without an ISO, because the field is filled once and reused. In that case the rewritten GetRecommendation yields Low for a value of 0, but that word is never displayed: the item stays out of Items, and any later event that reports a known ISO overwrites the text before inserting it. I state in the method's comment that its result is meaningful only for a known ISO, so nobody reads that Low as a recommendation.

With the unknown case handled elsewhere, the level mapping becomes simpler. It no longer has to start from Middle and overwrite it; it tests for High first, then chooses between Low and Middle. The bounds keep their present meaning: 1599 is Low, 1600 is Middle, 6399 is Middle and 6400 is High. I give the two limits names, since the mapping now reads as two starting points, and the comment can explain the levels without a special clause for missing values.

The definition of "known" belongs in one place, a small property that checks whether ImageISO is above 0. Both the text update and the presence update depend on it, and if they disagreed the filter could show a stale level. Using the greater-than-zero test follows the present Low condition, which already treats 0 and below as not being a usable reading.

The existing subscriptions are enough. ComposerChanged and CurrentLayerChanged both already call ChangeRecommendation, so switching from an image with an ISO to one without it withdraws the advice, and switching back restores it at index 0. The animation handler raises only the changed-state and quick-compare properties and has no bearing on the ISO, so I leave it as it is. The constructor's parameters do not change either, which matters because the filters factory builds this view model directly.

There is one thing to check beyond these lines. Until now the events changed only a string on an existing item, whereas they can now change the collection, and bound collections are usually stricter about being modified off the UI thread. The model probably raises both events on the UI thread, but that should be confirmed. If it also reports a passing ISO of 0 while a composer is being swapped, the line would vanish and return, which is acceptable because the final state is correct.

A test should pin down the transitions as well as the mapping. Built with ISO 0, the view model should have no recommendation item; after the model reports 800 and raises ComposerChanged, the item should be first in Items with the translated Low level. Raising the event again should still leave exactly one such item. Going back to 0 through CurrentLayerChanged should remove it and leave the effect items in their order. The values 1599, 1600, 6399 and 6400 deserve a check each, because the mapping is rewritten and its results for known values must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows an ISO-based advice line for the denoise filter, on top of the RAW-aware behaviour of its
- * base. The constructor inserts a recommendation item at the top of the item list. It then
- * refreshes that item's text whenever the model reports a composer or current-layer change. The
- * advice level is derived from the model's image ISO and translated before display. As in the
+ * base. A recommendation item sits at the top of the item list, but only while the image ISO is
+ * known: without an ISO there is nothing to base the advice on, so the item is left out. Both its
+ * text and its presence are refreshed whenever the model reports a composer or current-layer
+ * change. The advice level is derived from that ISO and translated before display. As in the
  * deblur filter, the changed-state and quick-compare properties are suppressed while
  * `IsAnimationEnable` is set. They are re-raised when the animation state changes.
  */
@@ -34,6 +35,18 @@
     private const string Low = "Low";
     private const string Middle = "Middle";
     private const string High = "High";
+
+    /// <summary>
+    /// Position of the advice in `Items`, above every effect item.
+    /// </summary>
+    private const int RecommendationIndex = 0;
+
+    /// <summary>
+    /// The lowest ISO that gives Middle, and the lowest ISO that gives High. A known ISO below
+    /// both gives Low.
+    /// </summary>
+    private const int MiddleIsoStart = 1600;
+    private const int HighIsoStart = 6400;
 
     public override bool IsFilterChanged => GetModel().IsFilterChanged() && !_filterModel.IsAnimationEnable;
 
@@ -67,20 +80,44 @@
             featuresDiscoverabilityHelper)
     {
         _filterModel = (DenoiseAIFilterModel)filterModel;
-        // A new composer or layer can carry a different image ISO, so the advice is recomputed on
-        // either event.
+        // A new composer or layer can carry a different image ISO, or none at all, so both the
+        // level and the presence of the advice are updated on either event.
         _filterModel.ComposerChanged += (s, e) => ChangeRecommendation();
         _filterModel.CurrentLayerChanged += (s, e) => ChangeRecommendation();
         _filterModel.AnimationStateChanged += OnAnimationStateChanged;
         _recommendationViewModel = new FilterRecommendationViewModel(RecommendationText.Translate(), GetRecommendation().Translate());
-        // Inserting at index 0 keeps the advice above every effect item the base class already
-        // placed in `Items`.
-        Items.Insert(0, _recommendationViewModel);
+        // The base class has already placed its effect items in `Items`, so the advice can go
+        // above them now, provided that the image has an ISO to base it on.
+        UpdateRecommendationPresence();
     }
 
     private void ChangeRecommendation()
     {
-        _recommendationViewModel.Recommendation = GetRecommendation().Translate();
+        // The text is set before the item is shown, so the view never sees the level of an
+        // earlier image. Without a known ISO the item is withdrawn and its text does not matter.
+        if (IsImageIsoKnown)
+        {
+            _recommendationViewModel.Recommendation = GetRecommendation().Translate();
+        }
+        UpdateRecommendationPresence();
+    }
+
+    /// <summary>
+    /// Puts the advice at the top of `Items` when the image ISO is known and takes it out when it
+    /// is not. Does nothing if the list is already in the right state.
+    /// </summary>
+    private void UpdateRecommendationPresence()
+    {
+        var isKnown = IsImageIsoKnown;
+        var isShown = Items.Contains(_recommendationViewModel);
+        if (isKnown && !isShown)
+        {
+            Items.Insert(RecommendationIndex, _recommendationViewModel);
+        }
+        else if (!isKnown && isShown)
+        {
+            Items.Remove(_recommendationViewModel);
+        }
     }
 
     private void OnAnimationStateChanged()
@@ -90,22 +127,22 @@
     }
 
     /// <summary>
-    /// Maps ISO to a level: above 0 and below 1600 gives Low, 6400 or more gives High, and
-    /// everything else gives Middle. For example, ISO 800 gives Low, 3200 gives Middle and 12800
-    /// gives High. An ISO of 0 or less, such as an unknown value, falls back to Middle.
+    /// An ISO of 0 or less means that the image does not report one.
+    /// </summary>
+    private bool IsImageIsoKnown => _filterModel.ImageISO > 0;
+
+    /// <summary>
+    /// Maps a known ISO to a level. For example, ISO 800 gives Low, 3200 gives Middle and 12800
+    /// gives High. The result is meaningful only while `IsImageIsoKnown` is set; otherwise the
+    /// advice is not shown.
     /// </summary>
     private string GetRecommendation()
     {
-        var isoSetting = Middle;
         var iso = _filterModel.ImageISO;
-        if (iso > 0 && iso < 1600)
+        if (iso >= HighIsoStart)
         {
-            isoSetting = Low;
+            return High;
         }
-        if (iso >= 6400)
-        {
-            isoSetting = High;
-        }
-        return isoSetting;
+        return iso < MiddleIsoStart ? Low : Middle;
     }
 }
